When the user leaves the phone-time explanation page, the once-a-second refresh does not stop straight away. The timer still fires once more after the page has disappeared. It queries the server time difference again and writes to the label of a page that is no longer shown, for example after the return button has swapped in the main page. Leaving the page should end the refresh with no further update. Reopening the page should still start exactly one fresh refresh.

The page refreshes its label through `Device.StartTimer` with a one-second interval. Each tick first compares its captured `numero` with the current `Temporizador`. If they match, it calls `AtualizaInformacoesdoHorario()` and then returns `AtualizaDadosdoTimer` to decide whether to run again. `OnDisappearing` only sets `AtualizaDadosdoTimer` to false. So the flag is read after the update has already happened, and the comment in `OnDisappearing` admits this: "The timer still runs one more update at its next tick before it ends."

That extra update is the weakness. `AtualizaInformacoesdoHorario` formats the current time into `lblHistorico` and calls `DorvaLorDAL.Servidor_Diferenca_Horas()` to pick the colour. That DAL call is probably not free, since it compares against a server time. After the page disappears, it does nothing useful. The commonest way off this page is `BtnRetorna_Clicked`, which replaces `Application.Current.MainPage` with a new principal page. The last tick then sets text and colour on a page that has already been discarded. The page is also opened by replacing the main page from the troubleshooting screen, so it is routinely created, shown and thrown away. Each visit leaves one stray update behind.

Here is an example with the present lines. The page appears at t=0, which sets `Temporizador` to 1 and starts a timer holding `numero` 1. Ticks at 1 s and 2 s update the label. The user taps the return button at 2.4 s, and `OnDisappearing` sets the flag to false. At 3 s, `numero` (1) still equals `Temporizador` (1), so the label is updated and the DAL is queried once more. Only then does the tick return false. With the new lines, the 3 s tick sees the flag is false and returns false before touching the label or the DAL.

The fix is to make the tick check the flag before it does any work, alongside the existing `numero != Temporizador` test. I keep the final `return AtualizaDadosdoTimer;`. The flag cannot change between the check and the return, because both ticks and the page lifecycle callbacks run on the UI thread. So the return still says "run again" while the page is visible. It also keeps the method's existing shape.

Another option the code suggests is to have `OnDisappearing` increment `Temporizador`. That would make the pending timer's `numero` stale and stop it through the existing generation check. It works, but it would overload a counter documented as counting timer starts. That comment would turn into a description of two different kinds of event. The flag already exists for exactly this purpose, and its only problem is when it is read. Moving the read earlier is the smaller and clearer fix. I also prefer it to removing the `Device.StartTimer` callback's reliance on its return value. Xamarin.Forms offers no handle to cancel a started timer, so ending it from inside the callback is the only way.

Next, the reappear case. Suppose the page disappears at 2.4 s and reappears at 2.7 s, before the old timer's next tick. `OnAppearing` sets the flag back to true and raises `Temporizador` to 2. At 3 s the old timer holds `numero` 1, so `numero != Temporizador` still ends it without updating. The new timer, holding 2, ticks at about 3.7 s and keeps running. The flag being true again does not revive the old timer, because the generation check ends it in the same condition. This is unchanged from today, and it is why both conditions stay.

A disappear with no reappear now ends cleanly at the first tick after leaving, with no label write and no server-difference query. A disappear followed much later by a reappear also works. The old timer is long gone, and the new one starts from `InicializaTemporizador` with the flag true.

The comments have to follow the behaviour. The header block says `OnDisappearing` "tells that timer to stop", which is loose. I make it say the timer stops before its next update. The summary on `AtualizaDadosdoTimer` says it is "read by the timer after each tick". That becomes wrong, because it is now read before the update. The comment in `OnDisappearing` about one more update becomes false and is replaced. The explanatory comment above the tick's condition gains the stopped case next to the existing example about a second appearance. The comment in `InicializaTemporizador` about a newer start ending the older timer at its next tick remains true.

A test should pin down this order of events: appear, let one tick pass, disappear, then advance past the next tick. The label text must not change and the DAL difference must not be queried again. A second test should cover disappear and reappear within one interval and check that exactly one timer keeps updating. The existing screen test that reaches the page by its name only navigates to it, so it is probably unaffected. The troubleshooting screen constructs the page with no arguments, and that still works unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows the phone's current time on a label, refreshed once a second while the page is visible, in
  * red when DorvaLorDAL.Servidor_Diferenca_Horas() returns more than zero and dark green otherwise.
- * OnAppearing updates the label and then starts a timer, and OnDisappearing tells that timer to
- * stop.
+ * OnAppearing updates the label and then starts a timer, and OnDisappearing stops that timer
+ * before its next update, so nothing is refreshed once the page is gone.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +17,8 @@
     public partial class frmExplicacaoHorario : ContentPage
     {
         /// <summary>
-        /// Read by the timer after each tick; once false, the timer stops repeating.
+        /// True while the page is visible. Read by the timer before each update; once false, the
+        /// timer ends at its next tick without updating the label.
         /// </summary>
         bool AtualizaDadosdoTimer;
         /// <summary>
@@ -43,7 +44,7 @@
         {
             base.OnDisappearing();
 
-            // The timer still runs one more update at its next tick before it ends.
+            // The timer sees this at its next tick and ends there without another update.
             AtualizaDadosdoTimer = false;
         }
 
@@ -60,9 +61,10 @@
 
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                // For example, a second appearance raises Temporizador to 2, so the timer holding
-                // 1 returns false here and ends without updating.
-                if (numero != Temporizador)
+                // A timer that was told to stop, or that a newer start replaced, ends here
+                // without updating. For example, a second appearance raises Temporizador to 2, so
+                // the timer holding 1 returns false here and ends without updating.
+                if (numero != Temporizador || !AtualizaDadosdoTimer)
                     return false;
                 AtualizaInformacoesdoHorario();
 
